The message list forgets how it was sorted. When an administrator sorts by sender or subject, leaves for another page and comes back, the list is in date order again, newest first, and the column has to be picked again. We want the last chosen column and direction to be kept for the rest of the session and used whenever the page is opened without sort values of its own. Sort values sent with a request must still win. A column sent without a direction should simply get that column's usual direction.

The sort is decided from two posted fields, `hidCurrentSortColumn` and `hidCurrentSortOrder`, and from nothing else. The switch under "Process Sorting" reads the column straight from `Request.Form`, and `Page_PreRender` reads the same two fields again to fill the hidden inputs for the next round trip. As long as every request comes from the page's own form, the choice travels along. Any request that arrives without those fields starts from scratch.

Such requests are ordinary. The link table control sends the user to this page with a plain redirect, and a redirect carries no form body. `Request.Form["hidCurrentSortColumn"]` is then null, the switch drops into its `default` branch, and the list is sorted by `DateProcessed` descending. `Page_PreRender` writes "Date" and "default" into the hidden inputs, so the page has no trace of the earlier choice left.

Take a concrete case. The form posts "Sender" with an order of "reverse", where any text other than "default" means the opposite direction. Today that gives `Sender` with `Descending`. The user then leaves and comes back through a redirect: both fields are null, the sort is `DateProcessed` with `Descending`, and the hidden inputs say "Date" and "default". With the choice remembered, the second request finds "Sender" and "reverse" in session, sorts by `Sender` descending again, and puts those same two strings back into the hidden inputs.

ViewState can't solve this. The comments say the sort type and direction are kept there, but ViewState belongs to one rendered page and its postbacks, so a fresh request never brings it. Session is the natural home: the page already keeps its search results there under "CacheMessages", and a sort choice has the same lifetime. A cookie would outlive the session, which is more than is wanted here.

I store the two posted strings, not the enum values. The hidden inputs have to be filled with the words the client script sends, and the server only knows one of the order words for certain, "default"; everything else counts as the reverse. If I kept only `SortType` and `SortDirection`, I would have to invent a word for the reversed order when writing it back, and the script might not recognize it. Keeping the strings as they came avoids that question entirely.

The lookup goes into two small read-only properties, `CurrentSortColumn` and `CurrentSortOrder`, used by both the switch and `Page_PreRender`. Today each of those places has its own idea of what a missing value means, and adding session to both by hand would mean two copies of the same precedence. With one source for each value, the direction used for the list and the one written to the client come from the same reading.

The precedence is posted values, then session, then "Date" and "default". Whether a sort was posted is judged by the column alone, through `SortPosted`, and the order follows the same answer. That matters because the two values only make sense as a pair: "default" means newest first for dates but ascending for the other columns. Taking a posted column with a remembered order, or the other way round, could give a direction nobody asked for.

There is a small inconsistency in the present lines that this touches. If "Subject" is posted with an empty order, `"".Equals("default")` is false, so the list is sorted descending, yet `Page_PreRender` treats the empty value as "default" and tells the client so. If the order field is missing altogether, calling `Equals` on null throws. `CurrentSortOrder` turns both cases into "default", so Subject comes out ascending and the hidden input agrees with it. The page fills both inputs itself, so normal use should hardly ever reach this.

The opposite oddity is an order posted without a column. Today the list falls to newest first while the posted order is still echoed next to "Date". Under the new rule no sort counts as posted, so the remembered pair applies, or "Date" and "default" when nothing is remembered. The hidden inputs again describe the list that is actually drawn, and I think that is the sensible reading of an incomplete post.

A column name the switch does not know keeps its present treatment: `DateProcessed`, descending. I don't want such a value to be remembered, because every later visit would then carry a useless name along. The `default` branch therefore clears a `knownColumn` flag, and the session entries are written only when the flag is still set. An earlier valid choice survives a stray value in between.

Because `CurrentSortColumn` returns "Date" when it finds nothing, a first visit now passes through the "Date" case instead of `default`. The outcome is the same, since "Date" with "default" gives `DateProcessed` and `Descending`. It also stores that pair in session, which changes nothing on the next visit. To get back to the standard order, the user sorts by date in the usual direction, and that choice replaces the remembered one like any other.

I name the keys "AdminSortColumn" and "AdminSortOrder" and not something shorter. The history pages probably have sortable lists of their own, and a generic key could let one page's column leak into another whose columns differ. It still has to be checked that no other page uses these two names. The values are plain strings, so they should be safe whichever way session state is stored.

`Page_PreRender` becomes two assignments. On a postback the hidden inputs come back with the form, so the posted values are found first and session is not consulted, which keeps today's echo. The mail links that carry a message ID and an action arrive without form fields, too; what they do with the message does not depend on the sort, and if a list is drawn on the way it simply follows the remembered order. Two comments need mending: the one that ties the date default to `Page_PreRender`, and the one that describes the echo as coming from posted values only.

A test should first post "Sender" with "reverse" and then request the page with no form in the same session, expecting sender descending and the same two strings in the hidden inputs. A new session should give date descending with "Date" and "default". Posting "Date" with "default" after a remembered "Sender" should win and replace it. An unknown column should sort by date and leave the remembered pair alone, and "Subject" with an empty or missing order should come out ascending.

@@ -7,7 +7,8 @@
  * DisplayQuarantinedItems. The search handlers store their results in session under
  * "CacheMessages". While that entry is non-null, the display pages through it instead of asking
  * the monitor object for a folder page. ViewState holds the page number, sort type and sort
- * direction, and hidden inputs carry the search and sort values out to the client.
+ * direction, and hidden inputs carry the search and sort values out to the client. Session also
+ * remembers the last recognized sort column and order, for requests that post no sort.
  */
 using System;
 using System.Data;
@@ -188,7 +189,7 @@
 
 		/// <summary>
 		/// Sort column kept in ViewState; when nothing is stored it defaults to processing date,
-		/// matching the "Date" default written in Page_PreRender.
+		/// matching the "Date" default of CurrentSortColumn.
 		/// </summary>
 		private PPE_MonitoringCacheSortTypeEnum SortType
 		{
@@ -225,6 +226,59 @@
 			set
 			{
 				ViewState["SortDirection"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the request carries a sort column. The order is then taken from the request
+		/// too, so a posted column is never paired with a remembered order.
+		/// </summary>
+		private bool SortPosted
+		{
+			get
+			{
+				return Request.Form["hidCurrentSortColumn"] != null && Request.Form["hidCurrentSortColumn"].Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sort column name as the client sends it: the posted one, else the one remembered in
+		/// session, else "Date".
+		/// </summary>
+		private string CurrentSortColumn
+		{
+			get
+			{
+				if (this.SortPosted)
+				{
+					return Request.Form["hidCurrentSortColumn"];
+				}
+
+				if (Session["AdminSortColumn"] != null)
+				{
+					return Session["AdminSortColumn"].ToString();
+				}
+
+				return "Date";
+			}
+		}
+
+		/// <summary>
+		/// Sort order belonging to CurrentSortColumn. "default" is the usual direction of that
+		/// column and any other text is the reverse; a missing or empty order reads as "default".
+		/// </summary>
+		private string CurrentSortOrder
+		{
+			get
+			{
+				string ret = this.SortPosted ? Request.Form["hidCurrentSortOrder"] : (string)Session["AdminSortOrder"];
+
+				if (ret == null || ret.Length == 0)
+				{
+					return "default";
+				}
+
+				return ret;
 			}
 		}
 
@@ -630,63 +684,62 @@
 				}
 
 				// Process Sorting
-				switch (Request.Form["hidCurrentSortColumn"])
+				string sortColumn = this.CurrentSortColumn;
+				string sortOrder = this.CurrentSortOrder;
+				bool usualOrder = sortOrder.Equals("default");
+				bool knownColumn = true;
+
+				switch (sortColumn)
 				{
 					case "Date":
 						this.SortType = PPE_MonitoringCacheSortTypeEnum.DateProcessed;
-						this.SortDirection = Request.Form["hidCurrentSortOrder"].Equals("default") ? PPE_MonitoringCacheSortDirectionEnum.Descending : PPE_MonitoringCacheSortDirectionEnum.Ascending;
+						this.SortDirection = usualOrder ? PPE_MonitoringCacheSortDirectionEnum.Descending : PPE_MonitoringCacheSortDirectionEnum.Ascending;
 						break;
 					case "Sender":
 						this.SortType = PPE_MonitoringCacheSortTypeEnum.Sender;
-						this.SortDirection = Request.Form["hidCurrentSortOrder"].Equals("default") ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
+						this.SortDirection = usualOrder ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
 						break;
 					case "Recipient":
 					case "Recipients":
 						this.SortType = PPE_MonitoringCacheSortTypeEnum.Recipient;
-						this.SortDirection = Request.Form["hidCurrentSortOrder"].Equals("default") ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
+						this.SortDirection = usualOrder ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
 						break;
 					case "Subject":
 						this.SortType = PPE_MonitoringCacheSortTypeEnum.Subject;
-						this.SortDirection = Request.Form["hidCurrentSortOrder"].Equals("default") ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
+						this.SortDirection = usualOrder ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
 						break;
 					case "Folder":
 						this.SortType = PPE_MonitoringCacheSortTypeEnum.Folder;
-						this.SortDirection = Request.Form["hidCurrentSortOrder"].Equals("default") ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
+						this.SortDirection = usualOrder ? PPE_MonitoringCacheSortDirectionEnum.Ascending : PPE_MonitoringCacheSortDirectionEnum.Descending;
 						break;
 					default:
 						SortType = PPE_MonitoringCacheSortTypeEnum.DateProcessed;
 						this.SortDirection = PPE_MonitoringCacheSortDirectionEnum.Descending;
+						knownColumn = false;
 						break;
 				}
 
+				// Remembered as the client's own words, so Page_PreRender can hand them back
+				// unchanged. An unknown column leaves the earlier choice in place.
+				if (knownColumn)
+				{
+					Session["AdminSortColumn"] = sortColumn;
+					Session["AdminSortOrder"] = sortOrder;
+				}
+
 				this.DisplayQuarantinedItems();
 			}
 		}
 
 		/// <summary>
-		/// Echoes the posted sort column and order back into the hidden fields on every request,
-		/// defaulting to "Date" and "default". The client then sends them back with the next
-		/// request.
+		/// Writes the sort column and order in effect into the hidden fields on every request:
+		/// the posted pair, else the remembered one, else "Date" and "default". The client then
+		/// sends them back with the next request.
 		/// </summary>
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
-			if (Request.Form["hidCurrentSortColumn"] == null || Request.Form["hidCurrentSortColumn"].Length == 0)
-			{
-				hidCurrentSortColumn.Value = "Date";
-			}
-			else
-			{
-				hidCurrentSortColumn.Value = Request.Form["hidCurrentSortColumn"];
-			}
-				
-			if (Request.Form["hidCurrentSortOrder"] == null || Request.Form["hidCurrentSortOrder"].Length == 0)
-			{
-				hidCurrentSortOrder.Value = "default";
-			}
-			else
-			{
-				hidCurrentSortOrder.Value = Request.Form["hidCurrentSortOrder"];
-			}
+			hidCurrentSortColumn.Value = this.CurrentSortColumn;
+			hidCurrentSortOrder.Value = this.CurrentSortOrder;
 		}
 
 		/// <summary>
